The decision to request filtered items in FilteredComboBox is buried in four levels of nesting, one of them a bare block with no condition. It is hard to see when a request goes out and when repeated text is ignored. Make the rule readable in one glance, as the record selection check already is. When FilterItemsSource and RecordSelected fire, and what they carry, must not change.

ed_SelectionChanged returns early when Parent is null, then decides whether to raise FilterItemsSource, then calls raise_OnRecordSelectedIfValueChanged. The middle step is the awkward one. It opens an if on IsDropDownOpen, then a bare pair of braces that does nothing, then computes iLength, tests it against MinimunSearchTextLength or IsEmptyStringSearchable, and only then compares the text with the stored SearchString. The storing and raising sit at the bottom of all that. None of the levels has an else, so the whole thing is really one conjunction of three conditions.

The selection side already has a small predicate for its "same as last time" question, lastRecordSelectedValueEquals. I follow that pattern: isSearchableText answers whether the text may be searched, and lastSearchStringEquals answers whether it matches the last request. The condition then reads as dropdown open, text searchable, text not already requested. I considered inverting the tests into early returns, but inside ed_SelectionChanged that would be wrong: the call to raise_OnRecordSelectedIfValueChanged has to run even when no filter is requested, so a return for a closed dropdown would silently suppress RecordSelected.

The delicate point is null. It is tempting to write the comparison as a null-conditional read of SearchString against the text, but that merges two different states. If no arguments are stored yet and Text is null while IsEmptyStringSearchable is true, the present condition raises, because FilteredItemsSourceEventArgs == null is enough by itself. The shortened form would compare null with null and skip the first request. So lastSearchStringEquals keeps the explicit check that arguments exist. In isSearchableText, null still counts as length 0, so the length rule is unchanged, and the comments explaining both rules move to the predicates they describe.

Take the default minimum of 2, an open dropdown, IsEmptyStringSearchable false and nothing stored. With "ab", the present lines get iLength 2, pass the length test, find no stored arguments and raise with SearchString "ab"; the new condition evaluates to true, true and not false, and raises the same. A second trigger with "ab" raises no filter request either way, because the stored string is equal. With "a", the length is 1 and neither form raises a filter request. In every case the record check follows. The arguments are still stored before OnFilterItemsSource is called, so a handler finds the same instance in the property.

Nothing public changes: both predicates are private, and the event arguments are built exactly as before. MarkRoutePoint has a handler taking FilteredComboBoxRecordSelectedRoutedEventArgs, and it keeps getting what it gets today. A test should pin down the "ab", "ab", "abc" sequence giving two filter requests, a closed dropdown giving none while a changed current item is still reported, and the first null text with IsEmptyStringSearchable true giving one request and its repeat none.

@@ -223,6 +223,16 @@
         }
         private bool lastRecordSelectedValueEquals(object objValue) => Equals(objValue, lastRecordSelectedValue);
         /// <summary>
+        /// Null text counts as length 0; with the default minimum of 2 it passes only when
+        /// IsEmptyStringSearchable is true.
+        /// </summary>
+        private bool isSearchableText(string strText) => (strText?.Length ?? 0) >= MinimunSearchTextLength || IsEmptyStringSearchable;
+        /// <summary>
+        /// After a request for "ab", a second "ab" equals the stored SearchString while "abc" does
+        /// not. Before the first request nothing is stored, so no text matches, not even null.
+        /// </summary>
+        private bool lastSearchStringEquals(string strText) => FilteredItemsSourceEventArgs != null && FilteredItemsSourceEventArgs.SearchString == strText;
+        /// <summary>
         /// Neither the sender nor the arguments are read, so callers pass whatever they have,
         /// including null.
         /// </summary>
@@ -233,26 +243,12 @@
             {
                 return;
             }
-            if (IsDropDownOpen)
-            {
-                {
-                    // Null text counts as length 0; with the default minimum of 2 it passes only
-                    // when IsEmptyStringSearchable is true.
-                    int iLength = Text == null ? 0 : Text.Length;
-                    if ((iLength >= MinimunSearchTextLength) || IsEmptyStringSearchable)
-                    {
-                        // For example, typing "ab" and pressing Enter raises the event. Pressing
-                        // Enter again with "ab" finds the stored SearchString equal and raises
-                        // nothing, while "abc" raises again.
-                        if (FilteredItemsSourceEventArgs == null || FilteredItemsSourceEventArgs.SearchString != Text)
-                        {
-                            // The new arguments are stored before raising, so handlers see the
-                            // same instance that the next comparison will use.
-                            FilteredItemsSourceEventArgs = new FilteredComboBoxFilterItemsSourceRoutedEventArgs(FilterItemsSourceRoutedEvent, this, Text);
-                            OnFilterItemsSource(FilteredItemsSourceEventArgs);
-                        }
-                    }
-                }
+            if (IsDropDownOpen && isSearchableText(Text) && !lastSearchStringEquals(Text))
+            {
+                // The new arguments are stored before raising, so handlers see the same instance
+                // that the next comparison will use.
+                FilteredItemsSourceEventArgs = new FilteredComboBoxFilterItemsSourceRoutedEventArgs(FilterItemsSourceRoutedEvent, this, Text);
+                OnFilterItemsSource(FilteredItemsSourceEventArgs);
             }
 
             // This runs whether or not the dropdown is open or a filter was requested.
